In the document transformation window, source lines can only be left out one at a time, by ticking the box on each row. When several long documents are loaded and only a few lines are wanted, or one whole document should be left out, that means a great many clicks and an easy chance to miss a line. The operator should be able to exclude or include every line in one action, and do the same for just the document that the current line belongs to. The included and excluded counts must stay correct afterwards, and single rows must remain tickable as today.

The line table has one row per source line, and its Exclude value is what the operator controls. Today the only way to change it is cell by cell. Every change raises ColumnChanged on _lines, and the handler calls Preview, which recounts included and excluded lines. That suits a single tick, but nothing in the window lets the operator say "all of these" or "everything from this document".

Take three sources with 40 lines each, 120 rows in all, where the operator wants only two lines. Under the present lines that takes 118 ticks, and Preview runs 118 times. With a bulk action the operator excludes everything once and clears two boxes, so three actions give 2 included and 118 excluded. To drop one whole document, the operator clicks any of its rows and uses one button: 40 rows become excluded and the other 80 keep whatever value they had.

I want two scopes, because the Source column already records which document each row came from. The whole-list scope handles "keep only a few", and the document scope handles "not this one". A single method, SetExcluded, serves both, with one argument for the value to write and one for the scope. I considered acting on the highlighted rows instead, but that depends on the selection mode the shared grid helper sets up, which I would still have to check. The current row is a simpler anchor, and its Source string is enough to find the rest of the document.

The buttons go in a bar docked to the top, added after the options and before the grid. The grid therefore still goes in last and takes the space that is left, as the existing comment explains. The two document buttons start disabled and follow CurrentCellChanged, so they are available only when the current item is a real DataRowView. That avoids putting a "choose a line first" message in the status text, where it could replace something more important and then linger after it stops being true.

Writing many rows through the existing handler would recount the entire table for each row: for 120 rows, 120 recounts of 120 rows, with only the last one useful. A _marking flag silences the handler while the loop runs, and Preview is called once afterwards. I reset the flag in a finally block, because a flag left set would freeze the counts for every later single tick. I prefer a separate flag to borrowing _busy, since that one is documented as covering loading and transforming, and other steps rely on that meaning.

Two timing cases matter. _busy is true while loading, and rows may still be arriving then, so a bulk exclusion at that point would cover only part of the list; SetExcluded therefore does nothing until loading ends. The other case is a row the operator has just ticked, which may still be in edit mode in the grid. If I wrote over it there, cancelling the edit could bring the old value back, so I commit the row edit before the loop. The loop walks _lines.Rows and not the view, so sorting the grid by the exclusion column cannot make it skip or repeat rows as values change.

Excluding every line is now easy to reach, but it is already possible by ticking each box, so I leave confirmation as it is. The main window opens this dialog and reads CreatedDraftIds from it, and neither the constructor nor that property is touched. The header comment says Preview runs whenever a cell changes, which would no longer be exact, so it needs to mention the bulk case.

A test should load two documents with different line counts and check the Exclude values after each action in both scopes. It should confirm that the document scope leaves the other document's rows alone, including one ticked by hand beforehand. It should also check that the counts are right after a bulk action, that a single tick straight afterwards still updates them, and that a call during loading changes nothing.

@@ -2,7 +2,8 @@
  * Loads the chosen source documents, lists their lines in an editable grid, and sends one request
  * that turns them into draft documents of a chosen target type. LoadAsync runs once the window has
  * loaded. It fills the source list, the line table and the combo boxes. Preview recounts included
- * and excluded lines whenever a table cell changes. TransformAsync rechecks the target, builds the
+ * and excluded lines whenever a table cell changes, and once after SetExcluded marks many rows.
+ * TransformAsync rechecks the target, builds the
  * request from the table and the options, and on a saved result stores the draft ids and sets a
  * true dialog result. The _busy and _disposed flags and one lifetime token are shared by these
  * steps, so work does not overlap and controls are not touched after the window closes.
@@ -51,6 +52,10 @@
     /// closed, after which no control is updated.
     /// </summary>
     private bool _busy, _disposed;
+    /// <summary>
+    /// True while SetExcluded writes many rows, so the preview is recounted once and not per row.
+    /// </summary>
+    private bool _marking;
     private int? _entityId;
     /// <summary>
     /// Empty until a transformation returns a saved status; it then holds the ids reported by the
@@ -119,8 +124,8 @@
         _lines.Columns.Add("Quantity", typeof(decimal));
         _lines.Columns.Add("UnitPrice", typeof(decimal));
         // Keeps the preview counts current whenever the operator ticks or clears an Exclude cell
-        // in an existing row.
-        _lines.ColumnChanged += (_, _) => Preview();
+        // in an existing row; a bulk change recounts once, at its end.
+        _lines.ColumnChanged += (_, _) => { if (!_marking) Preview(); };
         _sourceGrid = OperationsUi.Grid(this);
         // The grid is made editable so the Exclude check box can be toggled; the other columns are
         // added through the shared column helper.
@@ -136,6 +141,20 @@
         OperationsUi.Column(_sourceGrid, "Quantidade", "Quantity", true, true, 110, "N3");
         OperationsUi.Column(_sourceGrid, "Preço", "UnitPrice", true, true, 120, "N4");
         _sourceGrid.ItemsSource = _lines.DefaultView;
+        // Docked after the options, so the bar takes only the width above the grid.
+        var marking = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var excludeSource = OperationsUi.Button(this, "Excluir origem actual", () => SetExcluded(true, true));
+        var includeSource = OperationsUi.Button(this, "Incluir origem actual", () => SetExcluded(false, true));
+        marking.Children.Add(OperationsUi.Button(this, "Excluir todas", () => SetExcluded(true, false)));
+        marking.Children.Add(OperationsUi.Button(this, "Incluir todas", () => SetExcluded(false, false)));
+        marking.Children.Add(excludeSource);
+        marking.Children.Add(includeSource);
+        // The document buttons need a current row to know which document is meant.
+        excludeSource.IsEnabled = includeSource.IsEnabled = false;
+        _sourceGrid.CurrentCellChanged += (_, _) =>
+            excludeSource.IsEnabled = includeSource.IsEnabled = _sourceGrid.CurrentItem is DataRowView;
+        DockPanel.SetDock(marking, Dock.Top);
+        root.Children.Add(marking);
         // Added last, so the DockPanel's remaining space, between the options on the left and the
         // top and bottom bars, goes to the grid.
         root.Children.Add(_sourceGrid);
@@ -229,6 +248,36 @@
             }
         }
         finally { _busy = false; }
+    }
+
+    /// <summary>
+    /// Sets the Exclude value of every row, or only of the rows from the current row's document.
+    /// Does nothing while loading, when rows may still be arriving.
+    /// </summary>
+    void SetExcluded(bool excluded, bool currentSourceOnly)
+    {
+        var source = (_sourceGrid.CurrentItem as DataRowView)?["Source"] as string;
+        if (_busy || (currentSourceOnly && source is null))
+        {
+            return;
+        }
+
+        // A row still in edit mode could otherwise be rolled back over the new value.
+        _sourceGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        _marking = true;
+        try
+        {
+            foreach (DataRow row in _lines.Rows)
+            {
+                if (!currentSourceOnly || Equals(row["Source"], source))
+                {
+                    row["Exclude"] = excluded;
+                }
+            }
+        }
+        finally { _marking = false; }
+
+        Preview();
     }
 
     void Preview()
